When a shifted task is saved but its project element cannot be edited, the new dates are dropped without any sign. The calling code cannot tell this apart from a task that had nothing to save. After a save, each task wrapper should say whether its changes were written, not needed or refused, so a plan that was only partly saved can be noticed. What gets written must stay the same.

SaveChanges has two early exits that look identical from outside. If Modified is false it returns, and if the actual element has CanEdit false it returns as well. The first is harmless, because there is nothing to write. The second loses a computed shift: the wrapper holds new dates, the element keeps its old ones, and the method is void, so the caller learns nothing. ComplyService moves tasks through SetStartAt and SetEndAt, so one refused element can probably leave a master and its dependent tasks inconsistent after a save that seems to have worked.

I want the wrapper to remember how its last save ended. A small nested enum, SaveOutcome, and a read-only property, LastSaveOutcome, cover that: None before any save has completed, Unchanged for the first exit, NotEditable for the second, and Written once Modify has returned. Returning the value from SaveChanges would be shorter, but a changed return type can break code that passes the method as a delegate, and whoever loops over the wrappers would have to collect the results. A property leaves the signature alone and can be read later. Throwing for a non-editable element is not an option, since one locked task would then abort a save that completes today. Comparing dates against OriginalStartDate and OriginalEndDate afterwards does not work either: ComplyService overwrites both on master tasks with the current dates, and they say nothing about CanEdit.

Take a task moved from 3–5 March to 5–7 March whose element has CanEdit false. At present SaveChanges returns and the element stays at 3–5 March, with no trace of the refusal. With the property, the element still stays at 3–5 March, but LastSaveOutcome reads NotEditable. A wrapper nobody touched also returns early today, and afterwards it reads Unchanged. With CanEdit true the same move writes 5 and 7 March plus the recomputed durations exactly as before, and the property reads Written.

Repeated saves and failures need care. The outcome goes back to None at the top of every call, so if GetActual or Modify throws, a stale Written from an earlier call does not survive. Written is assigned only after Modify returns. It means the values were handed to the element under the given save set, not that the save set itself has been committed; that probably happens elsewhere, so the comment on the enum value should say so. I also assume Modify runs its callback before returning, which is worth checking. The existing comment calls the skips silent, which stops being true, so it has to be reworded.

Tests should pin all four values: None on a fresh wrapper, Unchanged without modifications, NotEditable with the element's dates untouched, and Written with the dates stored. One more should save successfully, make the element non-editable, save again and expect NotEditable. Having the tree or the user interface act on refused tasks is a separate step; this only makes the information available.

@@ -87,6 +87,23 @@
 		public DateTime OriginalStartDate { get; set; }
 		public DateTime OriginalEndDate { get; set; }
 
+		/// <summary>
+		/// Ways in which a call to SaveChanges can end.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>No call has completed yet, or the last one threw.</summary>
+			None,
+			/// <summary>The wrapper had no changes to write.</summary>
+			Unchanged,
+			/// <summary>The changes were dropped because the element cannot be edited.</summary>
+			NotEditable,
+			/// <summary>The changes were passed to the element; the save set may still be pending.</summary>
+			Written
+		}
+
+		public SaveOutcome LastSaveOutcome { get; private set; }
+
 		public override string ToString()
 		{
 			return Task.Name;
@@ -94,14 +111,22 @@
 
 		public void SaveChanges(ReferenceObjectSaveSet saveSet)
 		{
-			// Unmodified wrappers and non-editable elements are skipped silently, leaving the
-			// element as it was.
+			LastSaveOutcome = SaveOutcome.None;
+
+			// Unmodified wrappers and non-editable elements are skipped without an exception,
+			// leaving the element as it was. LastSaveOutcome tells the two cases apart.
 			if (!Modified)
+			{
+				LastSaveOutcome = SaveOutcome.Unchanged;
 				return;
+			}
 
 			ProjectElement element = Task.GetActual();
 			if (!element.CanEdit)
+			{
+				LastSaveOutcome = SaveOutcome.NotEditable;
 				return;
+			}
 
 			element.Modify(
 				x =>
@@ -119,6 +144,8 @@
 							x.Duration.Value = duration.TimeSpan.Ticks;
 						});
 				}, saveSet, true, false, true);
+
+			LastSaveOutcome = SaveOutcome.Written;
 		}
 
 		#region ITask implementation
